Only the create check can be asked by custom object alias. Attachment, photo, delete, access, update and view-attachment checks accept only a numeric object id. So code that works with aliases has to look up the object itself, and decide on its own what an unknown alias means.

Every permission check on this logic should also accept an alias. Each should behave exactly as the create check does today: resolve the alias, apply the same rules as the id form, and log and deny an unknown alias. That keeps alias-based callers short and consistent.

Today the class has one alias-based entry point, IsCreatePermitted(string coAlias). It calls _objectController.GetCustomObjectBy(coAlias). When that returns null it logs "IsCreatePermitted(" plus the alias plus " error: Can't find CustomObject" and returns false. Otherwise it forwards co.Id to IsCreatePermitted(int). Every other check exists only with an int coId parameter.

A caller holding an alias therefore has two options for anything other than create. It can repeat that lookup, or it can skip the null check and crash on a missing object. The gap is purely in the surface of the class. The rules behind each check are fine and should not move.

I want an alias form for each remaining check: create attachment, create photo, delete, access, update and view attachment. Each should behave exactly like the existing create alias form. That means one lookup, a logged denial for an unknown alias, and otherwise the same answer the id form gives for the resolved id.

The obvious shortcut is to copy the seven-line body of IsCreatePermitted(string) six more times, changing only the method name in the message. That is where the duplication would bite. The message text is assembled by hand, and a copy-paste slip would quietly log the wrong check name.

So I factor the lookup into one private helper, IsPermittedByAlias(coAlias, checkName, check), where check is a Func<int, bool>. The helper does the GetCustomObjectBy(coAlias) call, the null branch with Logger.Error, and finally return check(co.Id). Func comes from System, which is already imported. The lookup is the same call the create alias form already makes.

Each public alias method becomes a one-line delegation. It passes nameof of its own method as the check name and the int overload as a method group. The compiler picks the int overload because the target delegate type takes an int.

I also route the existing IsCreatePermitted(string) through the helper. The logged text must stay exactly as it is, including the missing closing parenthesis after the alias. nameof(IsCreatePermitted) yields "IsCreatePermitted", and the helper concatenates checkName, "(", the alias and " error: Can't find CustomObject" in the same order as the present string. For an unknown alias "orders-old" the message reads "IsCreatePermitted(orders-old error: Can't find CustomObject" before and after.

The new checks log in the same shape under their own names. IsDeletePermitted("orders-old") logs "IsDeletePermitted(orders-old error: Can't find CustomObject" and returns false. Today that call does not compile at all.

Connectivity handling needs no extra thought, because the alias is resolved once before the id form runs. Suppose "orders" maps to 12 and the remote host reports Disconnected. IsDeletePermitted("orders") then becomes IsDeletePermitted(12), which requires both DELETE_ENTRIES_OFFLINE and DELETE_ENTRIES to pass. Online it checks only DELETE_ENTRIES. That matches a caller doing the lookup by hand today.

Once an alias resolves, the id forms behave as before. If the object has permission entries but none for the action, the check is allowed. IsAccessPermitted("orders") therefore returns true when object 12 has entries but no ACCESS entry, just as IsAccessPermitted(12) does. The object is looked up twice in that path, once by alias and once by id inside HasPermissionByName. The create alias form already pays that cost, so I keep the behaviour uniform rather than threading the resolved object through.

Compatibility for existing callers is safe. The builder constructs the class with the same three arguments, and nothing about construction changes. Every existing call with an int still binds to the int overloads, since a new string overload cannot capture an int argument. Null is a case worth a glance. Passing a null literal to, say, IsDeletePermitted was a compile error before, because it had only an int overload. It now binds to the string form, and what GetCustomObjectBy does with a null alias is the same as for IsCreatePermitted(null) today. The IJsPermissionsLogic interface probably declares only the create alias form. Callers going through the interface reach the new overloads only once the interface grows them, which is a separate step outside this class.

Placement follows the file's pattern. Each alias form sits directly above its int form, with a short doc comment naming that int form. The helper sits above HasPermissionByName with the other private machinery.

Tests should cover a few cases for each new alias method. An unknown alias returns false and never reaches the permission controller. A known alias returns the same value as the id form under both Disconnected and connected statuses, for instance true when the rule is "true" and false when it is "False". The create alias form should still log its unchanged text.

@@ -52,6 +52,14 @@
     /// </summary>
     private bool IsInternetConnectionAvailable => _internetConnectionChecker.RemoteHostStatus() != NetworkConnectionStatuses.Disconnected;
 
+    /// <summary>
+    /// Alias form of IsCreateAttachmentPermitted(int); an unknown alias is logged and denied.
+    /// </summary>
+    public bool IsCreateAttachmentPermitted(string coAlias)
+    {
+        return IsPermittedByAlias(coAlias, nameof(IsCreateAttachmentPermitted), IsCreateAttachmentPermitted);
+    }
+
     public bool IsCreateAttachmentPermitted(int coId)
     {
         // Example offline: CREATE_ATTACHMENT_OFFLINE passes but CREATE_ATTACHMENT's rule evaluates
@@ -67,14 +75,7 @@
     /// </summary>
     public bool IsCreatePermitted(string coAlias)
     {
-        var co = _objectController.GetCustomObjectBy(coAlias);
-        if (co == null)
-        {
-         Logger.Error("IsCreatePermitted(" + coAlias + " error: Can't find CustomObject");   
-         return false;
-        }
-        
-        return IsCreatePermitted(co.Id);
+        return IsPermittedByAlias(coAlias, nameof(IsCreatePermitted), IsCreatePermitted);
     }
 
     public bool IsCreatePermitted(int coId)
@@ -85,9 +86,25 @@
               HasPermissionByName(coId, PermissionNames.CREATE_ENTRIES.GetDescription());
     }
 
+    /// <summary>
+    /// Alias form of IsCreatePhotoPermitted(int); an unknown alias is logged and denied.
+    /// </summary>
+    public bool IsCreatePhotoPermitted(string coAlias)
+    {
+        return IsPermittedByAlias(coAlias, nameof(IsCreatePhotoPermitted), IsCreatePhotoPermitted);
+    }
+
     public bool IsCreatePhotoPermitted(int coId)
     {
         return HasPermissionByName(coId, PermissionNames.CREATE_PHOTO.GetDescription());
+    }
+
+    /// <summary>
+    /// Alias form of IsDeletePermitted(int); an unknown alias is logged and denied.
+    /// </summary>
+    public bool IsDeletePermitted(string coAlias)
+    {
+        return IsPermittedByAlias(coAlias, nameof(IsDeletePermitted), IsDeletePermitted);
     }
 
     public bool IsDeletePermitted(int coId)
@@ -98,9 +115,25 @@
               HasPermissionByName(coId, PermissionNames.DELETE_ENTRIES.GetDescription());
     }
 
+    /// <summary>
+    /// Alias form of IsAccessPermitted(int); an unknown alias is logged and denied.
+    /// </summary>
+    public bool IsAccessPermitted(string coAlias)
+    {
+        return IsPermittedByAlias(coAlias, nameof(IsAccessPermitted), IsAccessPermitted);
+    }
+
     public bool IsAccessPermitted(int coId)
     {
         return HasPermissionByName(coId, PermissionNames.ACCESS.GetDescription());
+    }
+
+    /// <summary>
+    /// Alias form of IsUpdatePermitted(int); an unknown alias is logged and denied.
+    /// </summary>
+    public bool IsUpdatePermitted(string coAlias)
+    {
+        return IsPermittedByAlias(coAlias, nameof(IsUpdatePermitted), IsUpdatePermitted);
     }
 
     public bool IsUpdatePermitted(int coId)
@@ -111,6 +144,14 @@
               HasPermissionByName(coId, PermissionNames.UPDATE_ENTRIES.GetDescription());
     }
 
+    /// <summary>
+    /// Alias form of IsViewAttachmentPermitted(int); an unknown alias is logged and denied.
+    /// </summary>
+    public bool IsViewAttachmentPermitted(string coAlias)
+    {
+        return IsPermittedByAlias(coAlias, nameof(IsViewAttachmentPermitted), IsViewAttachmentPermitted);
+    }
+
     public bool IsViewAttachmentPermitted(int coId)
     {
         return HasPermissionByName(coId, PermissionNames.VIEW_ATTACHMENT.GetDescription());
@@ -124,6 +165,22 @@
     {
         _js = js;
         _coId = coId;
+    }
+
+    /// <summary>
+    /// Resolves the alias to a custom object and runs the id-based check on its id. An unknown alias
+    /// is logged under the name of the requested check and denied without evaluating any rule.
+    /// </summary>
+    private bool IsPermittedByAlias(string coAlias, string checkName, Func<int, bool> check)
+    {
+        var co = _objectController.GetCustomObjectBy(coAlias);
+        if (co == null)
+        {
+            Logger.Error(checkName + "(" + coAlias + " error: Can't find CustomObject");
+            return false;
+        }
+
+        return check(co.Id);
     }
 
     /// <summary>
